When one call restores several deep link contexts, the snackbar messages don't tell the user how the whole call went. Every context shows the same texts, and the last message covers only the last context, so an earlier failure can end behind a success.

For calls with more than one context, each "restoring" message should carry its position, such as "(2/3)". One closing message should replace the separate outcomes: success with the total if all were restored, otherwise the failure message with the number that failed. A context whose restoration throws counts as failed and is still tracked. Calls with one context or none stay as they are.

RestoreContextAsync takes a params array and works through it inside Task.Run, awaiting each context before starting the next. Each pass is self-contained: it shows the info snackbar, tries the interfaces, shows a success or error snackbar, and returns a plain Task. The loop learns nothing about what happened, so nothing in the class can speak for the call as a whole.

That is fine for one context and poor for several. Take three contexts where the second implements none of the six interfaces. Today the user gets info, success, info, error, info, success: six messages, of which the three info ones are identical. The final one is a success, although one of the three was not restored. Depending on how the snackbar service handles messages in quick succession, which I would still have to check, the error in the middle may be on screen only briefly.

The exception path is quieter still. With two contexts where the first one's restorer throws, the sequence is info, a call to NotifyAndTrackError, info, success. No outcome snackbar is shown for the first context, and the last thing the service says is that a context was restored. The cause is the same in both examples: the result of a context is turned into a message on the spot and then forgotten.

So the per-context method has to return its result, and the loop has to add the results up. I make it return a bool with the meaning hasAtLeastOneContextRestored already has, and false from the catch block. The loop becomes an indexed one, because it now needs a one-based position for the info message as well as the total. The contexts still run in array order and never overlap, since each call is still awaited before the next begins.

I consider keeping the separate outcomes and only adding a position to them. That would tell the user which context failed, but the last message would still describe only the last context, which is the main complaint. Keeping them and adding a summary as well is worse: a position such as "(3/3)" and a count such as "(3/3)" would look the same while meaning different things. One outcome at the end, with numbered info messages before it, leaves a single reading. What the user gives up is seeing immediately which context matched no interface, and I accept that in exchange for an ending that is true of the whole call.

The number in the closing message needs care. On success it is the restored count, which equals the total, so three good contexts end in "(3/3)". On failure the text says that restoring failed, so the number beside it should be the failures and not the successes. In the first example above, the user now sees info with "(1/3)", "(2/3)" and "(3/3)", then the error message with "(1/3)". In the second, it is "(1/2)", the tracker call, "(2/2)", and then the error message with "(1/2)".

The texts come from Strings, which is a localized resource. A new sentence would need a new entry there and in each translation. A bracketed pair of numbers after the existing text needs neither and reads the same in most languages. I put that formatting in one small helper, which returns the text untouched when the total is one, so the info line does not need a branch of its own.

A single context must behave exactly as it does now. With a total of one, the info text has no suffix, the early return for several contexts is not taken, and the existing success and error branches run as before. If its restorer throws, the tracker is told and no outcome snackbar follows, also as before. An empty array gives a total of zero, so the loop body never runs and no closing message appears. A null array still faults the returned task, only now because Length is read and not because foreach fails, and the comment there has to say so.

Showing the closing message can itself throw. Today a failure while showing an outcome happens inside the try block and goes to the error tracker. If I showed the new message directly in the lambda, the same failure would fault the task instead. The method that shows it therefore has its own try and catch with the same NotifyAndTrackError call, which keeps an awaiting caller from seeing a new kind of exception.

A context can implement several interfaces, and a later restorer can throw after an earlier one has succeeded. That context counts as failed, because the exception skips the rest and the user did not get everything the link described. This fits the present behaviour, where such a context never gets a success message either. A null element in a longer array fails every type test and so counts as failed too, without stopping the others.

The public signature does not move, so whoever calls it with one or many contexts compiles as before and still gets a Task. PresentationModule registers DeepLinkService by type, and since the change needs no further dependency, that registration holds. The extra parameters sit only on the private overload, and its two integers keep it from being confused with the params method. The comment in the catch block and the header summary both describe outcomes per context, so both need rewording.

Tests should pin the message sequence using fake snackbar services. I would cover three restorable contexts ending in one success with "(3/3)", a mix with one unmatched context ending in an error with "(1/3)", and a throwing restorer that is tracked once, does not stop the next context and is counted as failed. One context, with a match, without one and with a throwing restorer, should show the plain texts with no numbers, and an empty call should show nothing. A last case should make the closing Show call throw and assert that the returned task still completes and the tracker receives the exception.

@@ -3,6 +3,8 @@
  * public method runs on the thread pool and processes contexts one after another. For each
  * context, the private method shows an info message, tests the context against six context
  * interfaces in turn, and shows a success or error message depending on whether any matched.
+ * When one call brings several contexts, each info message carries its position, and a single
+ * success or error message with a count closes the call in place of the separate outcomes.
  * Matching contexts go to the restorer that IDeepLinkContextRestorerProvider creates for that
  * interface, and exceptions are sent to the error tracker rather than rethrown.
  */
@@ -51,23 +53,36 @@
         public Task RestoreContextAsync(params IDeepLinkContext[] deepLinkContexts)
         {
             // Each context is awaited before the next starts, so restorations never overlap and
-            // run in array order. An empty array completes at once. A null array makes foreach
+            // run in array order. An empty array completes at once. A null array makes Length
             // throw inside Task.Run, which faults the returned task because nothing here catches
             // it.
             return Task.Run(async () =>
             {
-                foreach (var context in deepLinkContexts)
+                int total = deepLinkContexts.Length;
+                int restoredCount = 0;
+                for (int i = 0; i < total; i++)
                 {
-                    await RestoreContextAsync(context);
+                    if (await RestoreContextAsync(deepLinkContexts[i], i + 1, total))
+                    {
+                        restoredCount++;
+                    }
+                }
+
+                // A single context has already shown its own outcome.
+                if (total > 1)
+                {
+                    ShowOverallOutcome(restoredCount, total);
                 }
             });
         }
 
-        private async Task RestoreContextAsync(IDeepLinkContext deepLinkContext)
+        // Returns true when the context matched at least one interface and no restorer threw. The
+        // position is one-based.
+        private async Task<bool> RestoreContextAsync(IDeepLinkContext deepLinkContext, int position, int total)
         {
             try
             {
-                _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(Strings.DeepLinkServiceRestoringContextSnackbarMessage));
+                _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(AppendCount(Strings.DeepLinkServiceRestoringContextSnackbarMessage, position, total)));
 
                 // A context may implement several interfaces, and it is restored once for each
                 // interface it implements, in the order below. The |= assignments do not
@@ -83,6 +98,13 @@
                     hasAtLeastOneContextRestored |= await TryRestoreContextAsync<IItemFinderDeepLinkContext>(deepLinkContext);
                 }
 
+                // With several contexts one outcome is shown for all of them at the end, so that an
+                // earlier failure is not hidden behind the message of a later success.
+                if (total > 1)
+                {
+                    return hasAtLeastOneContextRestored;
+                }
+
                 if (hasAtLeastOneContextRestored)
                 {
                     _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(Strings.DeepLinkServiceContextRestoredSnackbarMessage));
@@ -93,14 +115,44 @@
                     // includes a null element because the is test fails for null.
                     _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateErrorSnackbarMessage(Strings.DeepLinkServiceContextRestoringFailedSnackbarMessage));
                 }
+
+                return hasAtLeastOneContextRestored;
             }
             catch (Exception ex)
             {
                 // Any exception from a restorer lands here. The remaining restorers for this
-                // context are skipped, neither the success nor the failure snackbar is shown, and
-                // the loop moves on to the next context.
+                // context are skipped, no outcome snackbar is shown for it on its own, and the
+                // loop moves on to the next context. Returning false counts it as failed when
+                // several contexts are restored together.
+                _errorTracker.NotifyAndTrackError(ex);
+                return false;
+            }
+        }
+
+        private void ShowOverallOutcome(int restoredCount, int total)
+        {
+            try
+            {
+                if (restoredCount == total)
+                {
+                    _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(AppendCount(Strings.DeepLinkServiceContextRestoredSnackbarMessage, restoredCount, total)));
+                }
+                else
+                {
+                    // The text speaks of failure, so the number next to it is the failed contexts.
+                    _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateErrorSnackbarMessage(AppendCount(Strings.DeepLinkServiceContextRestoringFailedSnackbarMessage, total - restoredCount, total)));
+                }
+            }
+            catch (Exception ex)
+            {
                 _errorTracker.NotifyAndTrackError(ex);
             }
+        }
+
+        // Leaves the message as it is when there is only one context to restore.
+        private static string AppendCount(string message, int count, int total)
+        {
+            return total > 1 ? $"{message} ({count}/{total})" : message;
         }
 
         private async Task<bool> TryRestoreContextAsync<TContext>(IDeepLinkContext deepLinkContext)
